A launched program that shows one main window plus a visible, unowned tool window, such as a floating palette, is never brought to the front, because its window choice counts as ambiguous. The main window should be picked there. Programs with several ordinary windows must stay undecided.

When the process does not already hold the foreground, FindProcessWindow enumerates top-level windows and counts every one that belongs to the process, is visible and has no owner. It returns a handle only when that count is exactly 1. All such windows weigh the same, so a palette carrying the tool window extended style is as good a candidate as the document window beside it. The pair gives a count of 2 and a result of 0, which the launch flow that waits on a process id probably ends up treating as no window found.

The refusal to guess between several windows is deliberate and I want to keep it. Picking the first or largest window would break it. The tool window style is different: it is the program's own statement that a window is auxiliary, so setting those aside is not a guess. I read the style through GetWindowLong and keep two tallies, one for ordinary windows and one for tool windows. The 32-bit call is enough, since the extended style fits in an int on either architecture.

Simply skipping tool windows would lose something that works today: a small utility whose only window has that style is found now, with a count of 1. So tool windows still decide the answer when there is no ordinary window at all. If the style read fails it gives 0, and the window counts as ordinary, just as it does at present.

With ordinary window 100 and tool window 200, the present lines return 0 and the new ones return 100. With only tool window 200, both return 200. With ordinary windows 100 and 101, both return 0, whether or not a palette is open too. Two tool windows alone also stay at 0. The early return for a process already in front is untouched. A test needs real windows, since this is the native side; it should pin down the mixed pair, the lone tool window and the two ordinary windows.

@@ -125,7 +125,7 @@
 {
     public static readonly NativeForegroundPlatform Instance = new();
     private const uint GaRoot = 2, GaRootOwner = 3, GwOwner = 4, EventSystemForeground = 3;
-    private const int SwRestore = 9;
+    private const int SwRestore = 9, GwlExStyle = -20, WsExToolWindow = 0x80;
     private delegate bool EnumWindow(nint window, nint parameter);
     private delegate void ForegroundEvent(nint hook, uint kind, nint window, int objectId, int child,
         uint thread, uint time);
@@ -140,6 +140,7 @@
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint window);
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(uint process);
     [DllImport("user32.dll")] private static extern nint GetWindow(nint window, uint command);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(nint window, int index);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindow callback, nint parameter);
     [DllImport("user32.dll")] private static extern nint SetWinEventHook(uint first, uint last, nint module,
         ForegroundEvent callback, uint process, uint thread, uint flags);
@@ -169,15 +170,19 @@
         var foreground = Foreground;
         // If the process already holds the foreground, its top-level ancestor is used.
         if (ProcessOf(foreground) == process) return GetAncestor(foreground, GaRoot);
-        nint single = 0;
-        var count = 0;
-        // Otherwise, only visible, unowned top-level windows of the process count. None or several
+        nint single = 0, tool = 0;
+        int count = 0, tools = 0;
+        // Otherwise, only visible, unowned top-level windows of the process count, and tool windows
+        // such as floating palettes matter only when there is no ordinary window. None or several
         // return 0, so no guess is made.
         EnumWindows((window, _) =>
         {
-            if (ProcessOf(window) == process && IsWindowVisible(window) && GetWindow(window, GwOwner) == 0) { single = window; count++; }
+            if (ProcessOf(window) != process || !IsWindowVisible(window) || GetWindow(window, GwOwner) != 0) return true;
+            if ((GetWindowLong(window, GwlExStyle) & WsExToolWindow) != 0) { tool = window; tools++; }
+            else { single = window; count++; }
             return true;
         }, 0);
+        if (count == 0) return tools == 1 ? tool : 0;
         return count == 1 ? single : 0;
     }
 
